The crossfade submenu for a pair of clips repeats itself. The length and curve entries each carry their own copy of the prompt, the comma handling, the number parsing and the error message. The shape and curve choices build the same kind of radio entry twice, and both commands repeat the stale-project check and the clip pair arguments. A fix to one copy can easily miss the other. Please give each of these behaviours a single home. Menu texts, prompts, messages, command arguments and ignored stale clicks must all stay exactly as they are.

The crossfade submenu does four kinds of work, and each is written out more than once. It makes plain clickable entries, it makes radio entries, it asks the user for a number, and it sends a command about one pair of clips. Nothing here is broken today. The trouble is that the rules inside these copies have to agree, and only careful reading keeps them in agreement.

The clearest case is the numeric prompt. The "Length…" and "Curve…" handlers both await TextPrompt.ShowAsync with the title "Crossfade", return on null, replace commas with dots, parse with NumberStyles.Float and the invariant culture, and then either apply the value or call vm.SetInfo. They differ only in the question, the starting value, the complaint and the setter. The comment explaining the comma replacement sits on the length copy alone, so a reader of the curve copy has to guess at it.

The second case is the command side. SetCrossfade and SetShape each compare generation with vm.Session.ProjectGeneration, and each fills in trackId, leftClipId and rightClipId. That comparison is what makes a menu left open across a project change harmless. A third setter written in the same manner could forget it, and clip ids captured for one project would then go out against another.

I want one local function for each repeated job, placed after the existing setters. PromptItem builds an entry that asks for a number, RadioItem builds a radio entry, and ExecuteForPair does the generation check, fills in the pair arguments and executes. Local functions suit this better than new members of the window. They need the captured track, left, right and generation, and nothing outside this submenu has a use for them. They also cannot clash with a member in another part of the class.

For the ordinary entries I use Item, which other menus in this window already call with a header and an action, including an async one for the backup list. The presets and "Remove" then become single calls. I still have to check that a call with only those two arguments leaves the icon, shortcut hint and enabled state at their usual defaults, which it probably does. RadioItem starts from Item as well, then sets ToggleType to Radio and IsChecked from its argument.

One alternative is to have ExecuteForPair accept a finished JsonObject and merge the pair arguments into it. That would put length or shape ahead of trackId in the object. The receiver probably looks arguments up by name, but I see no reason to depend on that in a cleanup. Instead the function takes a callback that adds the remaining arguments after the three pair values, so the order is trackId, leftClipId, rightClipId and then the specific ones, as it is now.

The callback also deals neatly with the optional curve. SetShape must omit curve entirely when only the shape changes, and an if inside the callback does exactly that. Passing a null value would be a different request from leaving the argument out, so I avoid any form that always writes the key.

The prompt's starting value needs some care. The present curve handler reads pair.Curve when the entry is clicked, not when the menu is built. If PromptItem took a plain double, that read would move to build time. It would rarely matter, but it is a change in timing nobody asked for. So PromptItem takes a function for the initial value and calls it just before showing the prompt. For length the function yields the current length when it is above zero and 0.125 otherwise, formatted with "0.####" as before.

Take a user who opens "Length…" and types 0,25. Today the handler turns that into 0.25 and calls SetCrossfade, which sends clip.setCrossfade with the pair and a length of 0.25. Under the new lines PromptItem performs the same replacement and parse, passes 0.25 to SetCrossfade, and ExecuteForPair sends the same command with the same four arguments. If the user types abc instead, both versions send nothing and show "Enter a numeric crossfade length in beats."

Now take a pair with an equal power crossfade and a click on the 50% curve entry. Today SetCurve finds the current crossfade and calls SetShape with its shape and 0.5, which sends clip.setCrossfadeShape with shape equalPower and curve 0.5. That path stays, and only the last step runs through ExecuteForPair. A click on "Linear" reaches SetShape without a curve, so the arguments end at shape in both versions. The 50% entry is still checked only when the curve lies within 1e-9 of 0.5.

The stale menu behaves the same too. If generation was 7 when the menu was built and the session now reports 8, SetCrossfade returns at once today and nothing is executed. Afterwards ExecuteForPair returns before it builds any arguments, so again nothing is executed. SetCurve still looks up the crossfade first and drops the change if it has gone. The check still does not run before a prompt opens, only when its value is applied, and I leave that as it is.

Two comments would become false and have to follow the code. The one beside generation says the value is compared in SetCrossfade and SetShape, and the one in SetCurve says the check happens inside SetShape. Both should point to the place that now does the comparison. The remarks about cancelled prompts and decimal commas move with the shared prompt, where they cover both questions.

The signature of AddCrossfadeMenu does not change. The existing call that adds "With Next Clip" passes the fade menu, the track, the ordered clips, a label, two ids and a length, and it goes on compiling as it is. The entries also keep their order: presets, the length prompt, then shape, curve and removal when a crossfade exists.

A useful test would build the submenu for a pair with a crossfade and pin down the headers, their order and which radio entries are checked. It should then click a preset, a shape, a curve and "Remove", and compare command ids and arguments, including the missing curve on a plain shape change. One case should raise the project generation before clicking and expect no command. The prompt deserves a comma input, a non-numeric input and a cancellation for both questions, since a single piece of code now answers for the two.

@@ -157,7 +157,7 @@
         // Its submenu is still built either way.
         pairMenu.IsEnabled = bothAudio && !track.IsFrozen && !vm.Session.IsRecordingMidi && !vm.Session.GetTransportState().Recording;
         fadeMenu.Items.Add(pairMenu);
-        // Captured once here and compared in SetCrossfade and SetShape, so a menu left open across
+        // Captured once here and compared in ExecuteForPair, so a menu left open across
         // a project change does nothing when clicked.
         long generation = vm.Session.ProjectGeneration;
 
@@ -165,25 +165,13 @@
         {
             // The format drops trailing zeros. For example, 0.0625 reads "0.0625 beats" and 1
             // reads "1 beats".
-            var preset = new MenuItem { Header = value.ToString("0.####", CultureInfo.InvariantCulture) + " beats" };
-            preset.Click += (_, _) => SetCrossfade(value);
-            pairMenu.Items.Add(preset);
-        }
-
-        var lengthItem = new MenuItem { Header = "Length…" };
-        lengthItem.Click += async (_, _) =>
-        {
-            // The prompt is prefilled with the current length, or with 0.125 when there is no
-            // crossfade yet. A cancelled prompt returns null and changes nothing.
-            var text = await TextPrompt.ShowAsync(HostWindow, "Crossfade", "Length in beats (0 removes):", (length > 0 ? length : 0.125).ToString("0.####", CultureInfo.InvariantCulture));
-            if (text is null) return;
-            // Commas become dots before invariant parsing, so "0,25" is read as 0.25.
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var beats))
-                SetCrossfade(beats);
-            else
-                vm.SetInfo("Enter a numeric crossfade length in beats.");
-        };
-        pairMenu.Items.Add(lengthItem);
+            pairMenu.Items.Add(Item(value.ToString("0.####", CultureInfo.InvariantCulture) + " beats", () => SetCrossfade(value)));
+        }
+
+        // The prompt is prefilled with the current length, or with 0.125 when there is no
+        // crossfade yet.
+        pairMenu.Items.Add(PromptItem("Length…", "Length in beats (0 removes):", () => length > 0 ? length : 0.125,
+            "Enter a numeric crossfade length in beats.", SetCrossfade));
 
         // Shape, curve and remove entries appear only when the pair already has a crossfade.
         if (length > 0)
@@ -195,78 +183,78 @@
             var shapeMenu = new MenuItem { Header = "Shape" };
             foreach (var shape in new[] { AudioFadeShape.Linear, AudioFadeShape.EqualPower })
             {
-                var shapeItem = new MenuItem
-                {
-                    Header = shape == AudioFadeShape.EqualPower ? "Equal Power" : "Linear",
-                    ToggleType = MenuItemToggleType.Radio,
-                    IsChecked = pair.Shape == shape,
-                };
-                shapeItem.Click += (_, _) => SetShape(shape);
-                shapeMenu.Items.Add(shapeItem);
+                var header = shape == AudioFadeShape.EqualPower ? "Equal Power" : "Linear";
+                shapeMenu.Items.Add(RadioItem(header, pair.Shape == shape, () => SetShape(shape)));
             }
             pairMenu.Items.Add(shapeMenu);
 
             var curveMenu = new MenuItem { Header = "Curve" };
             foreach (var value in new[] { -1d, -0.5, 0d, 0.5, 1d })
             {
-                var curveItem = new MenuItem
-                {
-                    Header = $"{value * 100:0}%",
-                    ToggleType = MenuItemToggleType.Radio,
-                    IsChecked = Math.Abs(pair.Curve - value) < 1e-9,
-                };
-                curveItem.Click += (_, _) => SetCurve(value);
-                curveMenu.Items.Add(curveItem);
+                curveMenu.Items.Add(RadioItem($"{value * 100:0}%", Math.Abs(pair.Curve - value) < 1e-9, () => SetCurve(value)));
             }
-            var customCurve = new MenuItem { Header = "Curve…" };
-            customCurve.Click += async (_, _) =>
-            {
-                var text = await TextPrompt.ShowAsync(HostWindow, "Crossfade", "Curve (-1 to 1):", pair.Curve.ToString("0.####", CultureInfo.InvariantCulture));
-                if (text is null) return;
-                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var curve))
-                    SetCurve(curve);
-                else
-                    vm.SetInfo("Enter a numeric crossfade curve.");
-            };
-            curveMenu.Items.Add(customCurve);
+            curveMenu.Items.Add(PromptItem("Curve…", "Curve (-1 to 1):", () => pair.Curve,
+                "Enter a numeric crossfade curve.", SetCurve));
             pairMenu.Items.Add(curveMenu);
 
-            var remove = new MenuItem { Header = "Remove" };
-            remove.Click += (_, _) => SetCrossfade(0);
-            pairMenu.Items.Add(remove);
+            pairMenu.Items.Add(Item("Remove", () => SetCrossfade(0)));
         }
 
         void SetCrossfade(double value)
         {
-            if (generation != vm.Session.ProjectGeneration) return;
             // A length of 0 is what both the Remove entry and the prompt send to clear the
             // crossfade.
-            vm.Execute("clip.setCrossfade", new JsonObject { ["trackId"] = track.Id, ["leftClipId"] = left, ["rightClipId"] = right, ["length"] = value });
+            ExecuteForPair("clip.setCrossfade", args => args["length"] = value);
         }
 
         void SetShape(AudioFadeShape shape, double? curve = null)
         {
-            if (generation != vm.Session.ProjectGeneration) return;
-            var args = new JsonObject
+            ExecuteForPair("clip.setCrossfadeShape", args =>
             {
-                ["trackId"] = track.Id,
-                ["leftClipId"] = left,
-                ["rightClipId"] = right,
-                ["shape"] = shape == AudioFadeShape.EqualPower ? "equalPower" : "linear",
-            };
-            // The curve is sent only when given, so a plain shape change leaves the curve argument
-            // out.
-            if (curve.HasValue) args["curve"] = curve.Value;
-            vm.Execute("clip.setCrossfadeShape", args);
+                args["shape"] = shape == AudioFadeShape.EqualPower ? "equalPower" : "linear";
+                // The curve is sent only when given, so a plain shape change leaves the curve
+                // argument out.
+                if (curve.HasValue) args["curve"] = curve.Value;
+            });
         }
 
         void SetCurve(double value)
         {
             // The current shape is looked up at click time, not taken from when the menu was
             // built. If the crossfade no longer exists, the curve change is dropped. The
-            // generation check happens inside SetShape.
+            // generation check happens inside ExecuteForPair.
             var current = track.Crossfades.FirstOrDefault(f => f.LeftId == left && f.RightId == right);
             if (current is not null) SetShape(current.Shape, value);
         }
+
+        // Sends a command for this clip pair, or does nothing once the project has changed.
+        void ExecuteForPair(string commandId, Action<JsonObject> addArguments)
+        {
+            if (generation != vm.Session.ProjectGeneration) return;
+            var args = new JsonObject { ["trackId"] = track.Id, ["leftClipId"] = left, ["rightClipId"] = right };
+            addArguments(args);
+            vm.Execute(commandId, args);
+        }
+
+        MenuItem RadioItem(string header, bool isChecked, Action pick)
+        {
+            var item = Item(header, pick);
+            item.ToggleType = MenuItemToggleType.Radio;
+            item.IsChecked = isChecked;
+            return item;
+        }
+
+        // Builds an entry that asks for a number. The initial value is read when it is clicked.
+        MenuItem PromptItem(string header, string prompt, Func<double> initial, string invalidInfo, Action<double> apply) => Item(header, async () =>
+        {
+            // A cancelled prompt returns null and changes nothing.
+            var text = await TextPrompt.ShowAsync(HostWindow, "Crossfade", prompt, initial().ToString("0.####", CultureInfo.InvariantCulture));
+            if (text is null) return;
+            // Commas become dots before invariant parsing, so "0,25" is read as 0.25.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                apply(number);
+            else
+                vm.SetInfo(invalidInfo);
+        });
     }
 }
